Touch input is read as if only one finger ever mattered. All fingers share one swipe start position, so with two fingers down a swipe is measured from whichever finger landed last and can come out in the wrong direction. A cancelled touch, or a finger lifted during a pause, leaves the player stuck holding. A quick second swipe gets cut short by the first swipe's reset. On a desktop there is no way to tap, hold or swipe at all. The wanted behaviour is below.

- Each finger's swipe is judged from that finger's own start, and judged where the marker is when it ends.
- Holding reflects the fingers actually resting on the screen.
- Every swipe keeps its full window.
- Where there is no touch screen, the mouse and the arrow keys can play the level the same way.

Today PlayerInput walks Input.touches and acts on each phase. On Began it sets scorePosition, calls ScoreForTap and writes the touch position into the single public field swipeStartPos. On Stationary or Moved it sets isHolding and calls ScoreForHold. On Ended it clears isHolding, writes swipeEndPos, computes swipeDir with CheckSwipeDirection(swipeStartPos, swipeEndPos), calls ScoreForSwipe and starts ResetSwipeDir. The comment on the Began branch already admits the flaw: with several fingers, the last finger to begin overwrites the start point.

Here is a concrete case on a screen 1080 pixels tall, where swipeDistThreshold is 1080 × 0.075 = 81. Finger A lands at (100, 200). One frame later finger B lands at (500, 200). Then finger A is dragged up and lifted at (100, 400). The present code measures from (500, 200), so the deltas are −400 in x and 200 in y. The x delta wins, and the result is a Left swipe and no jump. If each finger's start is looked up by its fingerId, the deltas are 0 in x and 200 in y. That gives Up, which is what the player did, and Jump fires.

The other gaps are all in the same lines. TouchPhase.Canceled has no branch, so a touch the system takes away never clears isHolding. PlayerInput only runs while the game is started, unpaused and outside the tutorial guide. A finger lifted in those stretches never reports Ended to this code, and isHolding stays true. ScoreForHold is also called once per held finger per frame, so resting two fingers on the screen doubles the calls into gm.ScoreForHold. That is probably redundant at best, since the same holdBeat.nextScoringPosition is passed both times. Lastly, Input.touchCount is the only source. In the editor or a desktop build only Space (jump) and the debug keys do anything, so no beat can be scored there.

I want a single pointer model. The touch loop and a mouse reader both feed the same small set of handlers, which keeps every scoring rule in one place. A pointer beginning goes to PointerBegan. It sets scorePosition, calls ScoreForTap, logs "Tapped" and stores the start in a Dictionary<int, Vector3> keyed by pointer id. It also still writes swipeStartPos, so that public field keeps showing the most recent start. A pointer ending goes to PointerEnded. It looks up that pointer's own start, removes it, fills swipeStartPos and swipeEndPos, and hands the direction to TriggerSwipe. The mouse uses the id −1, which no real finger uses. System.Collections.Generic is already imported, so no new import is needed.

A finger whose start was never recorded (it landed while input was not being read) has nothing honest to measure from. PointerEnded ignores it. The present code would measure it against whatever stale swipeStartPos happened to be there. Canceled touches drop their entry without any swipe, since the system, not the player, ended them.

For stale entries, ReleaseMissingPointers runs at the start of every PlayerInput. It collects into a reused List<int> every tracked id that is no longer among the current touches, then removes those ids. The list is needed because the dictionary cannot be changed while its keys are being enumerated. The mouse needs care here. On the frame the button comes up, Input.GetMouseButton(0) is already false. If that alone counted as "gone", the release would be thrown away before MouseInput saw GetMouseButtonUp, and no mouse swipe would ever register. So the mouse entry is dropped only when the button is neither held nor just released. An ended touch is still in Input.touches on its Ended frame, so touches do not have this problem.

Hold scoring moves out of the loop. The loop, or MouseInput, reports whether any pointer is in the held state. For touches that means Stationary or Moved, exactly as before. For the mouse it means the button is held and was not pressed this frame. Afterwards isHolding is set from that one result, and if it is true, scorePosition is refreshed and ScoreForHold runs once. I keep "held" from counting the Began frame on purpose. ScoreForTap sets holdBeat.tapRegistered on that frame, and counting it would start hold scoring a frame earlier than today. For one finger the old and new isHolding agree on every frame: false on Began, true while resting, false on Ended. The difference shows up only with several fingers, or when input is interrupted.

TriggerSwipe becomes the one way a direction is applied. It sets swipeDir, refreshes scorePosition to the marker's current x, calls ScoreForSwipe and restarts the reset window. Today ScoreForSwipe judges against the scorePosition left over from the last Began or hold frame. That is usually a frame old, and for a keyboard swipe it could be arbitrarily old. Judging at the moment of the swipe is what the player expects, and the keyboard path needs it anyway.

The reset window is the other timing bug. Every Ended starts its own ResetSwipeDir coroutine and nothing stops the earlier ones. Suppose an Up swipe happens at t = 0 and a Down swipe at t = 0.06. The first coroutine still clears swipeDir at t = 0.1, so the Down swipe that Stomp should see lasts 0.04 seconds instead of 0.1. I keep the running Coroutine in a field, stop it before starting a new one, and null the field when the coroutine finishes. With that, the Down swipe holds until t = 0.16. StopCoroutine on a coroutine that already ended, for example after the object was disabled, is harmless.

For desktop play I considered Input.simulateMouseWithTouches, but changing that global could affect other scripts, probably the UI. Instead the mouse and keyboard are read only when there are no touches this frame, desktopInput is on, and Input.touchSupported is false. On phones Unity's simulated mouse events can therefore never double a real tap. The arrow keys call TriggerSwipe directly with Up, Down, Left or Right. They score swipe beats and drive Jump and Stomp exactly like a finger swipe. Space keeps its existing meaning in Jump, and the A and X debug keys in Update stay untouched. desktopInput is a public field that defaults to true, so a scene can turn it off without code.

Callers are unaffected. GameManager calls SpawnBeatEffect, GaugeController uses beatSound, secondaryBeatSound and beatSfx, and a level test reads swipeDir and holdBeat. All of these keep their names and meaning. swipeStartPos, swipeEndPos, swipeDir and isHolding stay public and are still written on the same kinds of events.

Some comments have to follow the change. The Began-branch comment about the single shared start field disappears with that behaviour. The field comment now says that the public positions mirror the latest swipe. The tutorial-guide comment in Update gains a sentence saying that fingers lifted during the skip are released later without counting as swipes. The class header also lists input reading among the script's jobs.

A test should pin down the two-finger case above: starts at (100, 200) and (500, 200), the first finger ending at (100, 400), expecting swipeDir to be Up. Another test should check that a Canceled touch leaves isHolding false on the next frame, and that a second swipe 0.06 seconds after the first still reads as its own direction at t = 0.1. Where touches cannot be injected, the arrow keys give a direct way to check that an Up arrow sets swipeDir to Up and clears it again after 0.1 seconds.

@@ -10,6 +10,7 @@
  * - Determining which beat should be scored
  * - Determining the position where the player will score, in a specific time frame
  * - Spawning Beats from the SpawnBeats prefab
+ * - Reading touch input per finger, and mouse and arrow-key input on devices without a touch screen
  * 
  * Parent Class: MonoBehavior
  */
@@ -58,9 +59,27 @@
     public bool isHolding;
 
     // These are for detecting the players movement input
+    // The two positions mirror the most recent swipe, whichever finger made it
     public Vector3 swipeStartPos;
     public Vector3 swipeEndPos;
     public SwipeDirection swipeDir;
+
+    // Every finger (and the mouse) keeps its own start position, keyed by its finger id,
+    // so a second finger landing mid-swipe does not overwrite the first finger's start point.
+    private Dictionary<int, Vector3> pointerStartPositions;
+
+    // Reused each frame to collect tracked fingers that left the screen without reporting Ended.
+    private List<int> pointersToRelease;
+
+    // The mouse is tracked under this id, which no real finger uses.
+    private const int mousePointerId = -1;
+
+    // Allows playing with the mouse and the arrow keys on devices without a touch screen.
+    public bool desktopInput = true;
+
+    // The running swipe reset, so a newer swipe restarts the 0.1 second window instead of
+    // being cleared early by an older one.
+    private Coroutine swipeResetRoutine;
     // The following code are from https://discussions.unity.com/t/swipe-detection/70698/4
     // Added a threshold based on the screen's height to determine how much swipe distance is needed to detect input
     private float swipeDistThreshold;
@@ -150,6 +169,8 @@
 
         spawnRate = .1f; //Determines the rate of instantiation when the screen is hit
         swipeDir = SwipeDirection.None;
+        pointerStartPositions = new Dictionary<int, Vector3>();
+        pointersToRelease = new List<int>();
 
         // The swipe threshold scales with screen height, so a 1080 pixel tall screen needs about
         // 81 pixels of travel before a swipe counts.
@@ -217,7 +238,8 @@
 
 
         // During the tutorial guide the movement steps are skipped, but velocity is not zeroed, so
-        // the body keeps whatever velocity it last had.
+        // the body keeps whatever velocity it last had. Input is not read meanwhile either; fingers
+        // lifted in that time are released the next time input is read, without counting as swipes.
         if (gm.gameStart && !gm.gamePause && !gm.tutorialGuide)
         {
             //Starts the player movement, ground check and input
@@ -344,6 +366,12 @@
     #region Input & Input Beat Score Functions
     void PlayerInput()
     {
+        // Fingers lifted while input was not being read (paused or in the tutorial guide)
+        // never report Ended, so they are released before this frame's input is read.
+        ReleaseMissingPointers();
+
+        bool anyPointerHeld = false;
+
         if (Input.touchCount > 0)
         {
             // Reference https://docs.unity3d.com/ScriptReference/TouchPhase.Began.html
@@ -354,32 +382,123 @@
                 // scoring paths can fire for the same finger.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    scorePosition = hitMarker.transform.position.x;
-                    ScoreForTap();
-                    Debug.Log("Tapped");
-                    // The start position is stored for all touches in a single field, so with
-                    // several fingers the last began touch wins.
-                    swipeStartPos = touch.position;
+                    PointerBegan(touch.fingerId, touch.position);
                 }
 
                 else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
-                    scorePosition = hitMarker.transform.position.x;
-                    isHolding = true;
-                    ScoreForHold();
+                    anyPointerHeld = true;
                 }
 
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    isHolding = false;
-                    swipeEndPos = touch.position;
-                    swipeDir = CheckSwipeDirection(swipeStartPos, swipeEndPos);
-                    ScoreForSwipe();
-                    // The swipe direction lasts 0.1 seconds so Jump and Stomp, which run before
-                    // the next input check, can read it.
-                    StartCoroutine(ResetSwipeDir());
-                }
-            }
+                    PointerEnded(touch.fingerId, touch.position);
+                }
+
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so its travel is not read as a swipe.
+                    pointerStartPositions.Remove(touch.fingerId);
+                }
+            }
+        }
+
+        else if (desktopInput && !Input.touchSupported)
+        {
+            anyPointerHeld = MouseInput();
+            KeyboardSwipeInput();
+        }
+
+        // The hold is scored once per frame, however many fingers are resting on the screen.
+        isHolding = anyPointerHeld;
+        if (isHolding)
+        {
+            scorePosition = hitMarker.transform.position.x;
+            ScoreForHold();
+        }
+    }
+
+    // Starts tracking a finger (or the mouse) and scores a tap at the hit marker.
+    void PointerBegan(int pointerId, Vector3 position)
+    {
+        scorePosition = hitMarker.transform.position.x;
+        ScoreForTap();
+        Debug.Log("Tapped");
+        pointerStartPositions[pointerId] = position;
+        swipeStartPos = position;
+    }
+
+    // Measures the swipe of a released finger from that finger's own start position.
+    void PointerEnded(int pointerId, Vector3 position)
+    {
+        Vector3 startPos;
+
+        // A finger whose start was never seen, for example one that landed during a pause,
+        // has nothing to measure from and is not read as a swipe.
+        if (!pointerStartPositions.TryGetValue(pointerId, out startPos))
+        {
+            return;
+        }
+
+        pointerStartPositions.Remove(pointerId);
+        swipeStartPos = startPos;
+        swipeEndPos = position;
+        TriggerSwipe(CheckSwipeDirection(startPos, position));
+    }
+
+    // Applies a swipe direction, scores it against the swipe beat at the marker's current position,
+    // and keeps it for 0.1 seconds so Jump and Stomp, which run after the input check, can read it.
+    void TriggerSwipe(SwipeDirection direction)
+    {
+        swipeDir = direction;
+        scorePosition = hitMarker.transform.position.x;
+        ScoreForSwipe();
+
+        // A newer swipe restarts the window instead of being cleared early by an older reset.
+        if (swipeResetRoutine != null)
+        {
+            StopCoroutine(swipeResetRoutine);
+        }
+        swipeResetRoutine = StartCoroutine(ResetSwipeDir());
+    }
+
+    // Drops tracked fingers that are no longer on the screen without having reported Ended.
+    void ReleaseMissingPointers()
+    {
+        pointersToRelease.Clear();
+
+        foreach (int pointerId in pointerStartPositions.Keys)
+        {
+            if (pointerId == mousePointerId)
+            {
+                // On the release frame the button already reads as up, so that frame is left
+                // for MouseInput to turn into a swipe.
+                if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                {
+                    pointersToRelease.Add(pointerId);
+                }
+                continue;
+            }
+
+            bool stillDown = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                {
+                    stillDown = true;
+                    break;
+                }
+            }
+
+            if (!stillDown)
+            {
+                pointersToRelease.Add(pointerId);
+            }
+        }
+
+        foreach (int pointerId in pointersToRelease)
+        {
+            pointerStartPositions.Remove(pointerId);
         }
     }
 
@@ -583,6 +702,50 @@
     {
         yield return new WaitForSeconds(.1f);
         swipeDir = SwipeDirection.None;
+        swipeResetRoutine = null;
+    }
+
+    // Reads the left mouse button as a single finger. Returns true while the button is held
+    // after the frame it was pressed, which is when a touch would be Stationary or Moved.
+    bool MouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            PointerBegan(mousePointerId, Input.mousePosition);
+            return false;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            PointerEnded(mousePointerId, Input.mousePosition);
+            return false;
+        }
+
+        return Input.GetMouseButton(0);
+    }
+
+    // The arrow keys stand in for swipes, scored and applied the same way as a finger's swipe.
+    void KeyboardSwipeInput()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            TriggerSwipe(SwipeDirection.Up);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            TriggerSwipe(SwipeDirection.Down);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TriggerSwipe(SwipeDirection.Left);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TriggerSwipe(SwipeDirection.Right);
+        }
     }
     #endregion
 
